The state class for undoable properties on new nodes carries more ceremony than its job needs. Its trigger manager and value sit in hand-written storage that only passes them through, the constructor is empty, the keyed collection listener lookup stands apart from the other members of the same interface under a second region of the same name, and two of the state-creating methods are laid out differently from the reconfiguring one. Simplify the class so that each member is stated once and the interface reads as one group. Behaviour, public members and existing explanatory comments must be kept.

The class is mostly storage plus a set of factory methods, and the storage half is written out longhand. MutablePropertyTriggerManager has a private field, a getter that returns it and a setter that assigns it. Value does exactly the same over a field called value. Neither accessor validates, converts, notifies or does anything else, so a reader has to check four accessor bodies to learn that there is nothing in them.

The Value pair also has a small trap. Its field has the same name as the implicit setter parameter, so the setter has to say this.value = value, while the getter's plain value means the field. That is correct today, but it is the sort of line where dropping a qualifier silently turns an assignment into a self-assignment of the parameter. Auto-properties with a getter and a setter remove both fields and that naming clash together.

The one thing worth keeping from the field declarations is the comment on mutablePropertyTriggerManager. It explains that the manager is copied, together with the value, into the configuring and reconfiguring states, which is why trigger behaviour survives a state change. That is a fact about the property as much as about the field, so it belongs in a remarks element under the property's existing summary. I keep its wording, because nothing about that copying changes and the statement would otherwise be lost along with the field.

I leave keyedCollectionListener as an explicit field. Its comment says that GetKeyedCollectionListener returns null for a property never registered with a keyed collection, and that method returns the field directly. Folding it into an auto-property would mean adding a getter to something meant to be read through the method, which widens the surface for no gain. So the rule I follow is narrow: only fields whose single purpose is to back a plain get and set pair disappear.

The parameterless constructor has an empty body and a summary that only restates the class name. With no other constructor declared, C# supplies a public parameterless one for a non-abstract class, and it calls the same base constructor. UndoableProperty creates this state with new NewUndoablePropertyNodeState<T>(), and that expression still binds and gives back an equally empty state. Should someone later add a constructor with arguments, they would have to declare the parameterless one again, but the compiler would point that out at the call.

GetKeyedCollectionListener belongs to the same interface as the trigger manager and the value, yet it stands in a second region with the identical title at the bottom of the class. Anyone who opens the first region has no hint that it is incomplete. Moving the method up beside Value and dropping the second region gives one place to look. The documentation and the inner comment about not searching the owner chain move with it unchanged, and so does the body, including the fact that it does not use its undoableProperty argument. Member order in the source has no effect on how the interface is satisfied.

CreateConfiguringForRuntimeAttachNodeState and CreateConfiguringNodeState each hold a single return statement inside a block, whereas CreateReconfiguringNodeState is already written as an expression body with the constructor call on its own line. I bring the two into that form. The comment in the first, about passing this instance as the previous state, stays directly above the expression it explains. The types constructed and the arguments, Owner and this, remain exactly what they are, so each call still produces a fresh state.

I did consider a shared helper for the factory methods, since they look so alike. Each one constructs a different generic type, though, and C# offers no way to pass constructor arguments through a type parameter constraint. A helper would need a delegate or reflection, which is more machinery than the single line it would replace. Matching layout is as far as it is worth going.

Two concrete cases show that results hold. For T as int, a new state reads Value as 0 today because the field starts at its default; the auto-property's hidden storage starts at 0 too. Assigning 5 and reading back gives 5 both ways. MutablePropertyTriggerManager on an untouched state is null before and after, and returns the very same reference once one is assigned. GetKeyedCollectionListener on an untouched state returns null in both forms, whichever property is passed in.

The one observable difference is that the two private field names vanish, which would matter only to code reaching in by reflection; that is improbable for a state object like this, but a quick search for the names should confirm it. Nothing else needs to move with this. A test worth having creates a state, checks those defaults, sets a value and a trigger manager, then asks for the configuring and runtime-attach states and verifies their types and that the value and manager carried over, since that handover is what the kept comments promise.

@@ -16,20 +16,6 @@
         /// keyed collection.
         /// </summary>
         private IKeyedCollectionEntry<T> keyedCollectionListener;
-        /// <summary>
-        /// Copied, together with the value, into the configuring and reconfiguring states when this
-        /// state is replaced, which is how trigger behaviour set up on a new node survives the
-        /// state change.
-        /// </summary>
-        private MutablePropertyTriggerManager<T> mutablePropertyTriggerManager;
-        private T value;
-
-        /// <summary>
-        /// Initializes a new instance of the NewUndoablePropertyNodeState class.
-        /// </summary>
-        public NewUndoablePropertyNodeState()
-        {
-        }
 
         /// <charmComment>
         /// Implemented to be able to support Keyed collections, where the key is part of the valueinfo 
@@ -47,19 +33,28 @@
         /// <summary>
         /// Gets or sets the trigger manager that holds the Extension methods for user defined behavior of the property. 
         /// </summary>
-        public MutablePropertyTriggerManager<T> MutablePropertyTriggerManager
-        {
-            get => mutablePropertyTriggerManager;
-            set => mutablePropertyTriggerManager = value;
-        }
+        /// <remarks>
+        /// Copied, together with the value, into the configuring and reconfiguring states when this
+        /// state is replaced, which is how trigger behaviour set up on a new node survives the
+        /// state change.
+        /// </remarks>
+        public MutablePropertyTriggerManager<T> MutablePropertyTriggerManager { get; set; }
 
         /// <summary>
         /// Gets or sets the value of this property.
         /// </summary>
-        public T Value
+        public T Value { get; set; }
+
+        /// <summary>
+        /// Gets the keyed collection listener (if this property is a key property in a keyed collection).
+        /// </summary>
+        /// <param name="undoableProperty">The property for which to get the keyed collection listener.</param>
+        /// <returns>The keyed collection listener, or <c>null</c> if this property is not a key property in a keyed collection.</returns>
+        public IKeyedCollectionEntry<T> GetKeyedCollectionListener(UndoableProperty<T> undoableProperty)
         {
-            get => value;
-            set => this.value = value;
+            // Unlike the reconfiguring state, this does not look the listener up through the owner
+            // chain; a new node answers only with what was set on it directly.
+            return keyedCollectionListener;
         }
         #endregion
 
@@ -74,20 +69,16 @@
         /// <summary>
         /// Creates a node state that represents this node state when its node is attached for run time.
         /// </summary>
-        public override NodeState CreateConfiguringForRuntimeAttachNodeState()
-        {
+        public override NodeState CreateConfiguringForRuntimeAttachNodeState() =>
             // Passes this instance as the previous state, so the new state can take the value and
             // trigger manager from it.
-            return new ConfiguringForRuntimeAttachUndoablePropertyNodeState<T>(Owner, this);
-        }
+            new ConfiguringForRuntimeAttachUndoablePropertyNodeState<T>(Owner, this);
 
         /// <summary>
         /// Creates a node state that represents this node state when its node is configuring.
         /// </summary>
-        public override NodeState CreateConfiguringNodeState()
-        {
-            return new ConfiguringUndoablePropertyNodeState<T>(Owner, this);
-        }
+        public override NodeState CreateConfiguringNodeState() =>
+            new ConfiguringUndoablePropertyNodeState<T>(Owner, this);
 
         /// <charmComment>
         /// Creates a node state that represents this node state when its node is detached.
@@ -107,20 +98,5 @@
         public override NodeState CreateReconfiguringNodeState() =>
             new ReconfiguringUndoablePropertyNodeState<T>(Owner, this);
         #endregion
-
-        #region IUndoablePropertyNodeState<T> Members
-
-        /// <summary>
-        /// Gets the keyed collection listener (if this property is a key property in a keyed collection).
-        /// </summary>
-        /// <param name="undoableProperty">The property for which to get the keyed collection listener.</param>
-        /// <returns>The keyed collection listener, or <c>null</c> if this property is not a key property in a keyed collection.</returns>
-        public IKeyedCollectionEntry<T> GetKeyedCollectionListener(UndoableProperty<T> undoableProperty)
-        {
-            // Unlike the reconfiguring state, this does not look the listener up through the owner
-            // chain; a new node answers only with what was set on it directly.
-            return keyedCollectionListener;
-        }
-        #endregion
     }
 }
